Binding a calendar row spells out the look of every session state by hand. Cancelled, not entered, upcoming, on time, late and absent each repeat the same calls for icon, side line, bottom line and status label, and the row's Tag is assigned in several separate branches. The label also relies on being made visible well before the branches that hide it. This makes it easy to change one state and miss part of it. Please remove the repetition so each state says only what is particular to it. Rows must look and behave exactly as now, including their Tag values.

The state part of OnBindViewHolder has six outcomes: cancelled, past without presence, upcoming, present on time, present late and absent. Each one sets an image on RightImageView, a colour on RightLine, a colour on BottomLine, and either a background and text on LatencyAbsentTextView or Gone for that label. The six copies do not even keep the same order of calls, so checking that a branch is complete means reading each statement and ticking it off.

The Tag is mixed into the same branches. It starts as null, then gets listCalendar.IndexOf(item) for cancelled, attended, absent and first upcoming sessions, -2 for past sessions without presence, and -1 for the remaining upcoming ones. The IndexOf call stands in four places. A comment ahead of the branches has to list the values because no single piece of code shows them together.

The label has a third awkwardness. Its visibility is set to Visible near the top of the bind, and the comment there explains that the on-time and upcoming branches hide it later and a recycled holder would otherwise stay hidden. That is correct, but the two halves of the rule sit far apart. Someone tidying the early line away would break recycled rows without anything near the branches warning them.

So I see two separate questions tangled together: what the row looks like, and what its Tag is. I want one method for each. ApplyStateStyle takes the holder, the icon, the two line colours and the label background. GetRowTag takes the item and returns the integer. The branches then keep only the choice of state and the values that belong to it.

For the label I make the background argument an int?, where null means that the state has no label. With a value, the method shows the label and sets the background; with null, it sets Gone. Visibility is then written on every path through the same method, so the early reset is no longer needed and the recycling reason can sit beside the code that honours it.

I leave the label text in the branches. Cancelled, not entered and absent use SetText with a string resource, while late assigns item.LatencyText, which is a property of the item. Passing text through the shared method would mean resolving the resources to strings first or adding a second way in, and that is more machinery than the one remaining line per state deserves. Keeping SetText as it is also avoids any question about which context resolves the string.

I consider a small table of style objects keyed by state, but that needs an enum, a type and a place to build it, all for six fixed cases. I also consider flattening the nested conditions into one chain. The nesting is tolerable once the bodies are short, and leaving it in place makes it easier to confirm that each state is still chosen by the same conditions. A plain method call per state is enough.

GetRowTag has to follow the order of the branches exactly. Cancellation wins first, so a cancelled session gets its index even when Presence is null. I express that by computing withoutPresence as not cancelled and Presence null. If that holds and the session is past, the answer is -2. If it holds and the session is not the first future one, the answer is -1. Everything else falls through to the index. The past check comes before the FirstFuture check, so a past item that happens to carry FirstFuture still gets -2, as it does today.

It is tempting to replace IndexOf with the position that the bind already has, but I do not. The existing comment says IndexOf gives the first equal entry, which matches the position only when each item appears once. If a list ever holds the same item twice, the two differ, and a refactor is the wrong moment to change that. CalendarsViewHolder reads entries from adapter.listCalendar by index, and the Tag probably feeds one of those reads, so the numbers need to stay the same.

Take an upcoming session that is not cancelled, with Presence null, IsPast false and FirstFuture false. Under the present lines the Tag goes from null to -1, the icon is unknown_presence_new, the lines use primary and primaryLine, and the label goes from Visible to Gone. Under the new lines GetRowTag returns -1, and ApplyStateStyle receives the same icon and colours with null for the label, so it ends as Gone. With FirstFuture true, both give the item's index instead.

Now take an attended session with Latency "00:12". Today the label is made visible early, the Tag becomes the index, the icon is latency, the lines use latencyColor and orangeCalendarLatencyColor, and the label gets the orange border and LatencyText. Afterwards the index comes from GetRowTag, because Presence is not null, and the shared method sets the same icon, colours and border and makes the label visible before the branch assigns the text. With "00:00" the on-time branch runs in both versions, with sabz, sabz2 and a hidden label.

Recycling is the case most worth care. If a holder last showed an on-time session, its label is Gone. When it is bound to an absent session, the new code passes rounded_border_latency_sabz, which takes the visible path, so the label returns. In the other direction, null hides it. The Tag likewise never keeps an old value, since GetRowTag always returns something and the assignment runs on every bind; the explicit null beforehand has no purpose left.

Some comments need to move with the code. The list of Tag values belongs on GetRowTag, together with the notes on IndexOf and on the first upcoming session. The remark about recycled holders belongs inside ApplyStateStyle. The header says the Tag and background are reset at the start of each bind, which stops being accurate for the Tag, so I reword it to say that they and the label's visibility are set on every bind. Both new methods are private, and nothing in the way the adapter is constructed or its list is read changes, so the screens that create it are unaffected.

A test should pin the Tag for each combination: cancelled with null presence gives the index, past without presence gives -2, later upcoming gives -1, first upcoming gives the index, and both values of Presence give the index. It should also bind one holder to an on-time session and then to a late, absent, cancelled or not-entered one and check that the label is visible again, then bind back and check that it is Gone. Those binds need real Android views, so they probably belong in a device test. Icons and colours are plain arguments now, and comparing each call with the branch it replaces is a reasonable check for them.

@@ -3,8 +3,8 @@
  * a presence record, upcoming, present on time, present late or absent. Each state sets an icon, a
  * status label, the side and bottom line colours, and the item view's Tag. Practice and deadline
  * indicators are applied afterwards. All colours are read once in the constructor and reused on
- * every bind. The Tag and background are reset at the start of each bind, so a recycled view keeps
- * nothing from its previous row.
+ * every bind. The Tag, the background and the status label's visibility are set on every bind, so a
+ * recycled view keeps nothing from its previous row.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -95,11 +95,6 @@
             }
 
 
-            // Made visible first because the on-time and upcoming branches below hide it, and a
-            // recycled holder would otherwise stay hidden.
-            vh.LatencyAbsentTextView.Visibility = ViewStates.Visible;
-
-
             vh.tvSessionType.Text = item.SessionType;
 
 
@@ -138,26 +133,17 @@
                 }
             }
 
-            // Tag values set below: the item's index for cancelled, attended, absent and first
-            // upcoming sessions; -2 for past sessions without presence; -1 for other upcoming
-            // ones.
-            vh.ItemView.Tag = null;
+            // Every item has a Tag value, so this also replaces the one left by a previous row.
+            vh.ItemView.Tag = GetRowTag(item);
             vh.ItemView.SetBackgroundResource(Resource.Drawable.bg_item_resume_new);
 
             // Cancellation is checked first, so a cancelled session shows the cancelled style
             // whatever its presence value.
             if (item.Cancel)
             {
-                // IndexOf gives the index of the first entry equal to the item, which is this
-                // position when each item appears once in the list.
-                vh.ItemView.Tag = listCalendar.IndexOf(item);
-
-                vh.RightImageView.SetImageResource(Resource.Drawable.Active_Absent);
-                vh.LatencyAbsentTextView.SetBackgroundResource(Resource.Drawable.rounded_border_latency_sabz);
+                ApplyStateStyle(vh, Resource.Drawable.Active_Absent, absentColor, redCalendarLatencyColor,
+                    Resource.Drawable.rounded_border_latency_sabz);
                 vh.LatencyAbsentTextView.SetText(Resource.String.session_canceled);
-                vh.RightLine.SetBackgroundColor(absentColor);
-
-                vh.BottomLine.SetBackgroundColor(redCalendarLatencyColor);
             }
             else
             {
@@ -167,30 +153,13 @@
                 {
                     if (item.IsPast)
                     {
-                        vh.RightImageView.SetImageResource(Resource.Drawable.No_entry_new);
-                        vh.RightLine.SetBackgroundColor(noEntryRight);
-                        vh.BottomLine.SetBackgroundColor(noEntryLine);
-                        vh.LatencyAbsentTextView.SetBackgroundResource(Resource.Drawable.rounded_border_latency_no_entry);
+                        ApplyStateStyle(vh, Resource.Drawable.No_entry_new, noEntryRight, noEntryLine,
+                            Resource.Drawable.rounded_border_latency_no_entry);
                         vh.LatencyAbsentTextView.SetText(Resource.String.Notentered);
-                        vh.ItemView.Tag = -2;
-
                     }
                     else
                     {
-                        vh.RightImageView.SetImageResource(Resource.Drawable.unknown_presence_new);
-                        vh.LatencyAbsentTextView.Visibility = ViewStates.Gone;
-                        vh.RightLine.SetBackgroundColor(primary);
-                        vh.BottomLine.SetBackgroundColor(primaryLine);
-                        // Only the first upcoming session carries its index; later upcoming
-                        // sessions are marked -1.
-                        if (item.FirstFuture)
-                        {
-                            vh.ItemView.Tag = listCalendar.IndexOf(item);
-                        }
-                        else
-                        {
-                            vh.ItemView.Tag = -1;
-                        }
+                        ApplyStateStyle(vh, Resource.Drawable.unknown_presence_new, primary, primaryLine, null);
                     }
 
                 }
@@ -198,34 +167,24 @@
                 {
                     if (item.Presence.Value)
                     {
-                        vh.ItemView.Tag = listCalendar.IndexOf(item);
                         // An empty latency or "00:00" counts as on time; any other value shows the
                         // late style with LatencyText in the label.
                         if (string.IsNullOrEmpty(item.Latency) || item.Latency.Equals("00:00"))
                         {
-                            vh.RightImageView.SetImageResource(Resource.Drawable.Active_Presence);
-                            vh.LatencyAbsentTextView.Visibility = ViewStates.Gone;
-                            vh.RightLine.SetBackgroundColor(sabz);
-
-                            vh.BottomLine.SetBackgroundColor(sabz2);
+                            ApplyStateStyle(vh, Resource.Drawable.Active_Presence, sabz, sabz2, null);
                         }
                         else
                         {
-                            vh.RightImageView.SetImageResource(Resource.Drawable.latency);
-                            vh.LatencyAbsentTextView.SetBackgroundResource(Resource.Drawable.rounded_border_latency_orange);
-                            vh.RightLine.SetBackgroundColor(latencyColor);
-                            vh.BottomLine.SetBackgroundColor(orangeCalendarLatencyColor);
+                            ApplyStateStyle(vh, Resource.Drawable.latency, latencyColor, orangeCalendarLatencyColor,
+                                Resource.Drawable.rounded_border_latency_orange);
                             vh.LatencyAbsentTextView.Text = item.LatencyText;
                         }
                     }
                     else
                     {
-                        vh.ItemView.Tag = listCalendar.IndexOf(item);
-                        vh.RightImageView.SetImageResource(Resource.Drawable.Active_Absent);
-                        vh.LatencyAbsentTextView.SetBackgroundResource(Resource.Drawable.rounded_border_latency_sabz);
+                        ApplyStateStyle(vh, Resource.Drawable.Active_Absent, absentColor, redCalendarLatencyColor,
+                            Resource.Drawable.rounded_border_latency_sabz);
                         vh.LatencyAbsentTextView.SetText(Resource.String.absent);
-                        vh.RightLine.SetBackgroundColor(absentColor);
-                        vh.BottomLine.SetBackgroundColor(redCalendarLatencyColor);
                     }
                 }
             }
@@ -256,5 +215,53 @@
                 vh.tvPracticeDeadline.SetTextColor(item.PracticeDeadLineExpired ? Color.Red : Color.Orange);
             }
         }
+
+        /// <summary>
+        /// Gives the item view's Tag: the item's index for cancelled, attended, absent and first
+        /// upcoming sessions; -2 for past sessions without presence; -1 for other upcoming ones.
+        /// </summary>
+        private int GetRowTag(Calendar item)
+        {
+            // A cancelled session keeps its index whatever its presence value.
+            bool withoutPresence = !item.Cancel && item.Presence == null;
+            if (withoutPresence && item.IsPast)
+            {
+                return -2;
+            }
+
+            // Only the first upcoming session carries its index; later upcoming sessions are
+            // marked -1.
+            if (withoutPresence && !item.FirstFuture)
+            {
+                return -1;
+            }
+
+            // IndexOf gives the index of the first entry equal to the item, which is the bound
+            // position when each item appears once in the list.
+            return listCalendar.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Applies the icon, line colours and status label of one session state. A null
+        /// labelBackground means the state has no label; otherwise the caller sets its text.
+        /// </summary>
+        private void ApplyStateStyle(CalendarsViewHolder vh, int icon, Color rightLineColor, Color bottomLineColor, int? labelBackground)
+        {
+            vh.RightImageView.SetImageResource(icon);
+            vh.RightLine.SetBackgroundColor(rightLineColor);
+            vh.BottomLine.SetBackgroundColor(bottomLineColor);
+
+            // Visibility is set both ways, because a recycled holder may have had its label hidden
+            // by its previous row.
+            if (labelBackground.HasValue)
+            {
+                vh.LatencyAbsentTextView.Visibility = ViewStates.Visible;
+                vh.LatencyAbsentTextView.SetBackgroundResource(labelBackground.Value);
+            }
+            else
+            {
+                vh.LatencyAbsentTextView.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
